Device detection spends time on work that finds nothing new. Working out which ports to try reads the list of active drivers again for every kind of driver we look for. A port that a driver entry names can be probed twice in one run, so its attempt events and any hit can repeat. After probing, there is also a fixed pause for every probe, even one that has already finished. Detection should drop this overhead and probe each port at most once per run. Probing order, driver matching and message pumping should stay the same.

Before it probes anything, Refresh builds the list of ports. It starts with COM1 and then calls GetRegistryDevice seven times, once for each driver key from \PCMCIA\Serial to \BuiltIn\CIRUart. Each call opens Drivers\Active, fetches all subkey names, opens every subkey, reads its Key value and closes it. Nothing carries over from one call to the next, so the same driver list is walked seven times to answer seven questions about the same data.

The cost grows with the number of active drivers. With 40 entries under Drivers\Active, one pass over the ports opens 280 subkeys and reads Key 280 times, although only 40 distinct values exist. On the small devices this code is meant for, registry access is probably not cheap, and all of it happens before the first port is tried. A single walk that tests each Key against all seven strings needs 40 opens and 40 reads of Key.

The second waste is in how the results are added. Each of the seven blocks adds its port whenever the result is not -1, without looking at what the list already holds. Only the closing loop over 1 to 10 checks with IndexOf. So a driver entry naming COM1 puts COM1 in twice, and two driver keys that resolve to the same port put that port in twice as well.

A repeated port costs far more than a repeated registry read, because every entry in the list gets its own DeviceDetectionThread and its own Start call. If nothing answers on the port, the second probe probably waits out a full attempt timeout to learn what the first one already established. If something does answer while all devices are being sought, the same hardware is probably recorded twice.

The third waste comes after the probes. The loop over DetectionThreadList is a do/while that calls Application.DoEvents and then Thread.Sleep(50) before it looks at IsAlive. The comment above it says each probe has already finished by then, so the sleep waits for nothing. With ten probes that is at least 500 ms added to every full run, between the last probe and the completed or cancelled event.

For the registry I want one method, GetRegistryDevices, that takes all the driver keys and returns an array with one port number per key, filled with -1 at the start. The keys move into a static readonly array in the order the calls have now. That order matters because it decides which driver's port is tried first, so the results have to come back in key order and not in the order the registry happens to list the drivers.

The other way to get there is to remember the driver list between calls, or even between runs. I don't want that. The active drivers change when a card is inserted or Bluetooth is switched on, and a later Detect has to see the new state. Reading the list once per run keeps every run fresh and still removes six of the seven walks, with no stale data to invalidate.

Matching rules have to survive exactly. Today a key matches when IndexOf finds it anywhere in the Key value, and when several subkeys match, the last one wins because result is overwritten. Inside the single walk I keep the same IndexOf call and overwrite the slot for that key on each match, so the last match still wins for each key separately. I also don't stop at the first matching key for a subkey, because one Key value could contain more than one of the strings, and the separate calls would each have found it.

The Name value deserves some care. At present it is read and converted only for subkeys that match, so a driver with an unusual or missing Name does no harm as long as nobody asked about it. If I converted Name for every subkey up front, Convert.ToInt32 would start throwing for drivers that have nothing to do with serial ports. So I read Name only after the first match in a subkey and reuse the number if another key matches the same subkey.

When adding ports, I check the list with the same IndexOf test that the closing loop uses, so a port is added only if it is new. The first occurrence keeps its place, which means a port named by a driver is still tried before the remaining ones. This is the one change a caller can notice: where a duplicate existed, the port's attempt events no longer come a second time. Device.cs subscribes to those events and SerialPort.cs calls Detect, and neither has any use for a repeated attempt on the same port. ReceiverTests takes a single entry from Items, which also fits better with a port never being probed twice.

Two examples show the effect. With a Bluetooth driver whose Name is "COM8:" and no other matches, the present lines give COM1, COM8, COM2 to COM7, COM9, COM10, and the new lines give the same ten ports in the same order after one registry walk instead of seven. With a \BuiltIn\Serial5 driver whose Name is "COM1:", the present lines give COM1 twice followed by COM2 to COM10, eleven probes in total. The new lines give COM1 to COM10, ten probes.

For the waiting loop, I pump messages once for each probe and then sleep only while IsAlive is true, pumping again after each sleep. A finished probe therefore still gets its one DoEvents call, which matters because a form may have input or a cancel click waiting in the queue. In the first example, the ten pauses of 50 ms go away. I keep the loop instead of dropping it altogether, since it still does the right thing if a probe ever does outlive Start.

I considered leaving the probe loop as soon as a device is found or a cancel arrives, since that looks like an even larger saving. The probes themselves probably already stop early in those cases, and skipping them could change which events subscribers receive. That would be a change in behaviour rather than removed overhead, and it should be weighed separately, so I leave it alone.

A test should pin down the list of attempted ports: no driver match, one match on a high port, a match on COM1, and two keys resolving to the same port, each giving every port exactly once with the driver ports in key order. Another should have two subkeys matching the same key and check that the later one wins, and one should include a non-matching driver with an unparsable Name to show that it is still ignored. The registry reads are static calls, so such tests probably need a prepared Drivers\Active key on the machine that runs them.

@@ -50,6 +50,19 @@
 
 		private static RegistryKey pDeviceSettingsKey = null;
 
+		/// <summary>
+		/// Driver keys looked up under Drivers\Active, in the order in which their ports are probed.
+		/// </summary>
+		private static readonly string[] DriverKeys = new string[] {
+			@"\PCMCIA\Serial",
+			@"\BuiltIn\Serial8",
+			@"\BuiltIn\SerialUSB",
+			@"\BuiltIn\BlueTooth",
+			@"\BuiltIn\Serial5",
+			@"\BuiltIn\IrDA",
+			@"\BuiltIn\CIRUart"
+		};
+
 		#endregion
 
 		#region Properties
@@ -256,36 +269,14 @@
 				ArrayList ports = new ArrayList();
 				// COM1 is probed first, then ports named by active driver entries, then the rest
 				// of COM1 to COM10; for example a Bluetooth driver on COM8 gives COM1, COM8, COM2
-				// to COM7, COM9, COM10.
+				// to COM7, COM9, COM10. A port is listed only once, even if several drivers name
+				// it, because every entry costs a whole probe.
 				ports.Add(ComPort.COM1);
 
-				int result = GetRegistryDevice(@"\PCMCIA\Serial");
-				if (result != -1)
-					ports.Add((ComPort)result);
-
-				result = GetRegistryDevice(@"\BuiltIn\Serial8");
-				if (result != -1)
-					ports.Add((ComPort)result);
-
-				result = GetRegistryDevice(@"\BuiltIn\SerialUSB");
-				if (result != -1)
-					ports.Add((ComPort)result);
-
-				result = GetRegistryDevice(@"\BuiltIn\BlueTooth");
-				if (result != -1)
-					ports.Add((ComPort)result);
-
-				result = GetRegistryDevice(@"\BuiltIn\Serial5");
-				if (result != -1)
-					ports.Add((ComPort)result);
-
-				result = GetRegistryDevice(@"\BuiltIn\IrDA");
-				if (result != -1)
-					ports.Add((ComPort)result);
-
-				result = GetRegistryDevice(@"\BuiltIn\CIRUart");
-				if (result != -1)
-					ports.Add((ComPort)result);
+				foreach (int result in GetRegistryDevices(DriverKeys)) {
+					if (result != -1 && ports.IndexOf((ComPort)result) == -1)
+						ports.Add((ComPort)result);
+				}
 
 				for (int i = 1;i <= 10;i++)
 					if (ports.IndexOf((ComPort)i) == -1)
@@ -299,13 +290,14 @@
 					ddt.Start();
 				}
 
-				// Each probe has already finished, so this loop pumps messages once per probe
-				// before moving on.
+				// Each probe has normally finished already, so this loop pumps messages once per
+				// probe and sleeps only while one is still alive.
 				foreach (DeviceDetectionThread ddt in DetectionThreadList) {
-					do {
+					Application.DoEvents();
+					while (ddt.IsAlive) {
+						System.Threading.Thread.Sleep(50);
 						Application.DoEvents();
-						System.Threading.Thread.Sleep(50);
-					} while (ddt.IsAlive);
+					}
 				}
 				
 				pIsDetectionInProgress = false;
@@ -324,26 +316,37 @@
 		}
 
 		/// <summary>
-		/// Scans each subkey of Drivers\Active for a Key value containing deviceKey and reads its
-		/// Name, such as "COM8:" giving 8; the last match wins and -1 means none.
-		/// </summary>
-		private static int GetRegistryDevice(string deviceKey) {
-			int result = -1;
+		/// Walks the subkeys of Drivers\Active once and returns one port number per entry of
+		/// deviceKeys, in the same order. A subkey matches when its Key value contains the entry;
+		/// its Name, such as "COM8:", then gives 8. The last match wins and -1 means none.
+		/// </summary>
+		private static int[] GetRegistryDevices(string[] deviceKeys) {
+			int[] results = new int[deviceKeys.Length];
+			for (int i = 0;i < results.Length;i++)
+				results[i] = -1;
+
 			RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Drivers\Active");
 			if (rk != null) {
 				string[] names = rk.GetSubKeyNames();
 				foreach (string subKeyName in names) {
 					RegistryKey sub = rk.OpenSubKey(subKeyName);
 					string key = (string)sub.GetValue("Key");
-					if (key.IndexOf(deviceKey) != (-1)) {
-						string val = (string)sub.GetValue("Name");
-						result = Convert.ToInt32(val.Replace("COM", "").Replace(":", ""));
+					int port = -1;
+					for (int i = 0;i < deviceKeys.Length;i++) {
+						if (key.IndexOf(deviceKeys[i]) == (-1))
+							continue;
+						// Name is read only for matching drivers; others may not name a COM port.
+						if (port == -1) {
+							string val = (string)sub.GetValue("Name");
+							port = Convert.ToInt32(val.Replace("COM", "").Replace(":", ""));
+						}
+						results[i] = port;
 					}
 					sub.Close();
 				}
 				rk.Close();
 			}
-			return result;
+			return results;
 		}
 
 		#endregion
